The skill list in the defence building info panel can end up in a wrong state after it is rebuilt. The "no skill" label is hidden whenever the table list has any entry at all, even when only the skipped first entry exists or every later entry is dropped, so the panel shows neither skills nor the label. The new items are never laid out and stay stacked at the grid origin. When the entry meant to be selected is dropped, nothing is selected. The list should reflect the items that actually appear.

Both SettingBuildingSkill overloads follow the same shape. They clear the grid, walk the table's skill list for the building, always skip the first entry, and hand every later entry to AddBuildingSkillList. Then they decide whether to show BuildingNoSkillLabel by testing ListCount against zero. ListCount is incremented for the skipped first entry too, so it is zero only when the table list itself is empty. The existing comment even says so.

That test answers the wrong question. A table list holding just one entry gives ListCount 1, so the label is hidden even though no item was made. AddBuildingSkillList also has two early exits. An entry of -1 is treated as empty, and an index with no skill-base row is dropped. A list like [a, -1] therefore hides the label and shows no skills either. The label should track the items that actually landed in the grid, and only AddBuildingSkillList knows whether it made one.

So AddBuildingSkillList should report the outcome. I turn its return type from void into bool: false on the -1 exit and the missing skill-base exit, true once the item has been instantiated, parented and stripped of its UIPanel. The method is protected and not virtual. Its existing call sites use it as a statement, so a bool return breaks nothing that compiles today. The alternative would be to repeat the -1 and GetSkillBase checks in both loops before calling it. That duplicates the filtering in three places and can drift from what the method really does, so I prefer asking the method itself.

The same miscount affects selection in the placed-building overload. Today it passes true when ListCount is 1, meaning the second table entry, whether or not that entry produces an item. For [a, -1, c], the -1 is dropped, c is added with IsSelect false and is named "2_" plus its index with OffSelect called. The list then has no selected row at all. With a running count of items actually added, I can pass "no item added yet" as IsSelect. The first item that really appears becomes the selected one. For [a, b, c] nothing changes: b is still the selected "1_" item and c is plain. For [a, -1, c], c becomes the selected item. Cases like this, where the second entry is dropped and a later one makes an item, are the only ones where a caller sees a different selection, and they are broken today.

The index overload passes false in both branches of its ListCount == 1 test, so every kept entry is unselected. I keep that behaviour. I collapse the two identical calls into one call that passes false, and use its result to count items for the label. The comment saying this overload adds everything unselected stays true and now sits on a single call.

The second problem is layout. AddBuildingSkillList reparents each item under BuildingSkillListGrid and sets its localPosition to zero, and nothing afterwards repositions the grid. ClearList calls Reposition, but only before the new items exist. Every rebuilt list therefore has all its items on top of each other at the grid origin, unless something else repositions the grid later, which I have no reason to rely on. Both SettingBuildingSkill overloads should set repositionNow and call Reposition after their loops, in the same way ClearList already does.

Repositioning in the same frame exposes a problem in ClearList. Its comment rightly notes that Unity's Destroy takes effect at the end of the frame, and the loop depends on childCount staying stable. That same delay means the old items are still children of the grid when the new ones are added and laid out. The grid would probably place the stale items too and push the new ones down to later slots. The old items should leave the grid immediately. I therefore walk the children backwards from childCount - 1, deactivate each one, set its parent to null and then Destroy it. Deactivating first keeps the detached object from showing for the rest of the frame. Walking backwards matters because detaching shrinks childCount as the loop goes. The old forward loop would skip every other child once children start leaving. The existing comment about childCount staying stable becomes false, so I rewrite it to explain the detach.

There is another reason detaching is right. SelectBuildingSkill walks the grid's children and calls OffSelect on each. Without detaching, a click in the same frame as a rebuild could still touch views that are about to be destroyed. After the change the grid holds only live items. The childCount that a caller reads after SettingBuildingSkill also matches the number of visible skills, not that number plus pending deletions. For a first build the grid starts empty, so childCount is the same as before.

The ClearList tail still repositions the now-empty grid. That is harmless, so I leave it. CloseUI, the gem slot setup and the stat setters have nothing to do with the skill list and stay as they are.

Here are two worked inputs. For a placed building whose table list is [a]: today ListCount ends at 1, no item is made and the label is hidden, so the panel is blank. With the change, the added count stays 0 and the label is shown. For a list [a, b, c] where b and c both have skill-base rows, the items, names, selection and hidden label are the same as today, and the two items are now laid out by the grid instead of overlapping at the origin. An empty table list shows the label in both versions.

A test should pin down four things. A one-entry list should show BuildingNoSkillLabel, and a list whose later entries are all -1 should show it as well. A normal list should hide the label, keep exactly one "1_" item in the placed-building overload, and make only "2_" items in the index overload. Calling SettingBuildingSkill twice in a row should leave a grid childCount equal to the number of items from the second call, not the sum of both calls.

@@ -137,18 +137,18 @@
         }
     }
 
-    protected void AddBuildingSkillList(int BuildingIndex, int SkillIndex, bool IsSelect)
+    protected bool AddBuildingSkillList(int BuildingIndex, int SkillIndex, bool IsSelect)
     {
         // A SkillIndex of -1 marks an empty entry, and an index with no skill-base row is dropped
-        // too, so neither makes a list item.
+        // too, so neither makes a list item. The return value tells whether an item was made.
         if(SkillIndex == -1)
         {
-            return;
+            return false;
         }
 
         if (null == TableManager.GetSkillBase(SkillIndex))
         {
-            return;
+            return false;
         }
 
         GameObject SkillListItem = Instantiate(BuildingSkillListItemPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
@@ -190,6 +190,8 @@
         {
             Destroy(SkillListItem.GetComponent<UIPanel>());
         }
+
+        return true;
     }
 
     public void SettingBuildingSkill(DefaultBuilding thisDefaultBuilding)
@@ -197,10 +199,12 @@
         ClearList();
 
         int ListCount = 0;
-
-        // The first entry of the table list is always skipped. The second entry is added as
-        // selected and later ones unselected. For a list of [a, b, c], b is added selected and c
-        // is added plain.
+        int AddedCount = 0;
+
+        // The first entry of the table list is always skipped. Among the later entries, the first
+        // one that actually makes a list item is added as selected and the rest unselected. For a
+        // list of [a, b, c], b is added selected and c is added plain; for [a, -1, c], c is the
+        // selected one.
         foreach (int SkillIndex in TableManager.GetBuildingSkillListInfo(thisDefaultBuilding.TableIndex))
         {
             if (ListCount == 0)
@@ -209,21 +213,17 @@
                 continue;
             }
 
-            if (ListCount == 1)
-            {
-                AddBuildingSkillList(thisDefaultBuilding.TableIndex, SkillIndex, true);
-            }
-            else
-            {
-                AddBuildingSkillList(thisDefaultBuilding.TableIndex, SkillIndex, false);
+            if (AddBuildingSkillList(thisDefaultBuilding.TableIndex, SkillIndex, AddedCount == 0))
+            {
+                AddedCount++;
             }
 
             ListCount++;
         }
 
-        // ListCount includes the skipped first entry, so the no-skill label is shown only when the
-        // table list itself is empty.
-        if (ListCount == 0)
+        // The no-skill label follows the items that were really made, so a list holding only the
+        // skipped first entry, or only dropped entries, still shows it.
+        if (AddedCount == 0)
         {
             BuildingNoSkillLabel.gameObject.SetActive(true);
         }
@@ -231,6 +231,10 @@
         {
             BuildingNoSkillLabel.gameObject.SetActive(false);
         }
+
+        // The new items were all placed at the grid's origin, so the grid lays them out now.
+        BuildingSkillListGrid.repositionNow = true;
+        BuildingSkillListGrid.Reposition();
     }
 
     public void SettingBuildingSkill(int BuildingIndex)
@@ -238,8 +242,8 @@
         ClearList();
 
         int ListCount = 0;
-        // Unlike the placed-building overload, this one adds every kept entry unselected, because
-        // both branches pass false.
+        int AddedCount = 0;
+        // Unlike the placed-building overload, this one adds every kept entry unselected.
         foreach (int SkillIndex in TableManager.GetBuildingSkillListInfo(BuildingIndex))
         {
             if (ListCount == 0)
@@ -248,19 +252,15 @@
                 continue;
             }
 
-            if (ListCount == 1)
-            {
-                AddBuildingSkillList(BuildingIndex, SkillIndex, false);
-            }
-            else
-            {
-                AddBuildingSkillList(BuildingIndex, SkillIndex, false);
+            if (AddBuildingSkillList(BuildingIndex, SkillIndex, false))
+            {
+                AddedCount++;
             }
 
             ListCount++;
         }
 
-        if (ListCount == 0)
+        if (AddedCount == 0)
         {
             BuildingNoSkillLabel.gameObject.SetActive(true);
         }
@@ -268,15 +268,23 @@
         {
             BuildingNoSkillLabel.gameObject.SetActive(false);
         }
+
+        BuildingSkillListGrid.repositionNow = true;
+        BuildingSkillListGrid.Reposition();
     }
 
     public void ClearList()
     {
-        // Unity's Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay
-        // stable while this loop runs.
-        for (int i = 0; i < BuildingSkillListGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(BuildingSkillListGrid.transform.GetChild(i).gameObject);
+        // Unity's Destroy only takes effect at the end of the frame, so each child is hidden and
+        // detached from the grid first; otherwise the old items would still be counted and laid
+        // out alongside the new ones in this frame. The loop runs backwards because detaching
+        // shrinks childCount.
+        for (int i = BuildingSkillListGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject OldItem = BuildingSkillListGrid.transform.GetChild(i).gameObject;
+            OldItem.SetActive(false);
+            OldItem.transform.parent = null;
+            GameObject.Destroy(OldItem);
         }
 
         BuildingSkillListGrid.repositionNow = true;
